Several account tests speak of things that are kept, but only look at them in the run that made them. The coupon is sent twice in one run, the withdrawn account is looked for only on the start screen that follows the withdrawal, and the tutorial step is read only right after the touch that ends it. Music and push have a case for staying off after a restart; please cover turning them back on too. A later start should be checked in all four, because that is where a choice that was never saved shows up.

The common gap is the difference between what the running game believes and what the next start finds. An assertion made right after a tap can be satisfied by state held in memory, so it proves that the client reacted, not that anything was stored. The account tests are about a player who comes back, which makes the next start the moment worth examining. GameStart.Restart is probably the right means, since the existing option case is named for staying off after a restart.

The tutorial case shows it most clearly. After the tap on TutorialUI.OnClick_Test, it checks that the hero inventory is open, that Tutorial.Step is 1 and that Tutorial_HeroInventory_1 is on screen. If the client advanced its counter and the save were lost, all three would still hold. With a restart added, the same lost save would bring the step back as 0, and the expectation of 1 would fail. When the save works, the step is 1 on both sides of the restart.

For that resumed start I also want evidence that the tutorial is really running, not only that a number was restored. I therefore ask for a tutorial UI and for Tutorial_StepName_2 on screen, the second step's name. I take that text to be what a start at saved step 1 shows; it fits a player who has finished the first step, and it distinguishes resuming from repeating the first dialogue.

The coupon case has the same shape. The first send shows System_Coupon_Success_Title, the message box is closed, and the second send shows System_Coupon_Msg3. Both sends happen in one run with the same dialog, so a client that merely remembered its last code would pass. After a restart the dialog is new and the code has to be typed again, so ABCD-1234 has to be refused from what was recorded. The expected answer is again System_Coupon_Msg3; a forgotten registration would presumably show the success title instead.

I put that check directly after the first refusal, before the empty code is tried. The checks that follow need an open coupon dialog, and the new lines leave one open with the used code in it, just as the earlier send does. The next command clears the field anyway, so those checks should start from the same situation as before. Placing it at the end of the test would also work, but it would separate two halves of one statement about a used coupon.

Withdrawal needs less. The present lines play 3600 in GameScenes and then find the CreateAccount popup, which shows that the start screen reached in the same run asks for a new account. They do not show that a fresh start does. If some trace of the old account stayed on the device, it could matter only then. So I restart once more and expect the Intro scene and the CreateAccount popup. I stop there and create no second account, because creating one is a different subject from whether the old one is gone.

For the options, the case that exists covers one direction: its comment says that music and push turned off are kept, music on the device and push by the server. The opposite direction is a separate risk. A save that only ever records off, or a login that always hands back push as off, would satisfy that case and still annoy a player who changes their mind. Starting from the defaults and checking for on would prove little, as the defaults would pass unaided.

The sequence therefore has to go through off. From a new folder both options are tapped once, and the next start must show _bgm and _pushMessage as false. Both are tapped again, and the start after that must show both as true, in the dialog and in the LocalDB option values. If the second save were lost, the final values would be false and the assertions would fail. Asserting false at the middle start matters, because without it a run in which neither tap did anything would end on true and pass.

I considered stretching the existing off case instead, but its name says that the options stay off, and a test ending with them on would contradict it. A separate test keeps each name honest and says which direction broke. It uses its own folder name, OptionsOn, so that it does not share data with another case, and it resets in a finally block like its neighbours.

Restarting and opening the options dialog is needed twice in the new option case and once in the coupon case, so I give it a small private helper that returns the dialog. Returning it matters: after a restart, a GameOptionUI found earlier probably belongs to the previous run, and reading its toggles would say nothing about the new one. What still has to be confirmed by running the tests is that turning push back on asks for no further confirmation from the player.

@@ -12,6 +12,14 @@
 	{
 		static GameInfo Info { get { return ns.Single<GameInfo>.Instance; } }
 
+		// The next start, with the options opened from the menu bar: the dialog of the new run, not of the one before.
+		static GameOptionUI RestartToOptions()
+		{
+			GameStart.Restart();
+			PlayerCommands.Do("tap MenuBarHandler.OnClick_Option");
+			return Object.FindObjectOfType<GameOptionUI>();
+		}
+
 		// A new data folder: the start screen's tap finds no member, the account is created with the name typed, the
 		// tutorial battle starts with its prologue and its script, the player leaves it from the pause menu, and the
 		// next start logs the account in at the tutorial step it has reached.
@@ -77,6 +85,36 @@
 			}
 		}
 
+		// Music and push turned off, then on again at the next start, are on at the start after that: the later choice
+		// is the one kept.
+		[Fact]
+		public void MusicAndPushTurnedBackOnInTheOptionsStayOnAfterARestart()
+		{
+			try
+			{
+				GameStart.Fresh("OptionsOn");
+				PlayerCommands.Do("tap MenuBarHandler.OnClick_Option");
+				PlayerCommands.Do("tap GameOptionUI.OnClick_BGM");
+				PlayerCommands.Do("tap GameOptionUI.OnClick_PushMessage");
+
+				GameOptionUI options = RestartToOptions();
+				Assert.False(options._bgm.value);
+				Assert.False(options._pushMessage.value);
+				PlayerCommands.Do("tap GameOptionUI.OnClick_BGM");
+				PlayerCommands.Do("tap GameOptionUI.OnClick_PushMessage");
+
+				options = RestartToOptions();
+				Assert.True(ns.Single<LocalDB>.Instance.Option.BGM);
+				Assert.True(ns.Single<LocalDB>.Instance.Option.PushMessage);
+				Assert.True(options._bgm.value);
+				Assert.True(options._pushMessage.value);
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
 		// The options: music and push turned off are kept, music on this device and push by the server, whose login
 		// hands it back; the dialog shows them off after a restart.
 		[Fact]
@@ -149,6 +187,13 @@
 				PlayerCommands.Do("tap CouponUI.OnClick_Send");
 				Assert.True(OnScreen.Shows("System_Coupon_Msg3"));
 
+				// The code stays used at the next start, typed again into a new dialog.
+				RestartToOptions();
+				PlayerCommands.Do("tap GameOptionUI.OnClick_Coupon");
+				PlayerCommands.Do("type CouponUI._couponNumber ABCD-1234");
+				PlayerCommands.Do("tap CouponUI.OnClick_Send");
+				Assert.True(OnScreen.Shows("System_Coupon_Msg3"));
+
 				PlayerCommands.Do("type CouponUI._couponNumber");
 				PlayerCommands.Do("tap CouponUI.OnClick_Send");
 				Assert.True(OnScreen.Shows("System_Coupon_Msg1"));
@@ -199,6 +244,11 @@
 
 				Assert.Equal(GameScenes.Intro, PlayerHost.CurrentScene);
 				GameScenes.Play(3600);
+				Assert.NotNull(UIManager.Instance.FindPopup(eUI.CreateAccount));
+
+				// Nothing of the old account is left for the next start to log in with either.
+				GameStart.Restart();
+				Assert.Equal(GameScenes.Intro, PlayerHost.CurrentScene);
 				Assert.NotNull(UIManager.Instance.FindPopup(eUI.CreateAccount));
 			}
 			finally
@@ -259,6 +309,12 @@
 				Assert.NotNull(UIManager.Instance.FindPopup(eUI.HeroInventory));
 				Assert.Equal(1, Tutorial.Step);
 				Assert.True(OnScreen.Shows("Tutorial_HeroInventory_1"));
+
+				// The step is kept beyond this run: the next start goes on with the second step.
+				GameStart.Restart();
+				Assert.Equal(1, Tutorial.Step);
+				Assert.NotNull(Tutorial.GetTutorialUI());
+				Assert.True(OnScreen.Shows("Tutorial_StepName_2"));
 			}
 			finally
 			{
